Converting a hardware address to a string throws when its station type or DTI type has no peripheral kind or hierarchy level mapped to it, for example an S5 station or an invalid DTI type. Those are the addresses somebody most needs to print while diagnosing a setup. ToString should always return the usual nine numbers for them, with the number of the existing Undefined value in place of a peripheral kind or hierarchy level that cannot be determined. Reading Peripherie or HierarchyLevel directly must still fail with the same exceptions and messages, and the text for supported addresses must stay as it is.

ToString on RSEGeoAddress builds nine comma-separated integers, and two of them are not plain identifiers. The seventh is the Peripherie property cast to int and the eighth is the HierarchyLevel property cast to int. Both properties derive their value from another field of the address in a switch, and both switches have branches that throw. ToString evaluates the properties directly, so any of those exceptions ends the string conversion.

There are three such branches. In Peripherie, the eS5 case throws NotImplementedException with the text "Handling of S5 is not implemented.", and the default case throws RseException with "Unexpected Station Type.". In HierarchyLevel, the default case throws RseException with a message naming the unsupported DTI type. The comments beside the two default cases say that eInvalid ends up there, so an address that is merely invalid is enough to trigger the failure.

I consider this a defect in ToString and not in the properties. A caller who asks for a peripheral kind needs a real one, and an exception is a fair answer when none exists. A caller who asks for text usually wants to report what the hardware looks like, and the odd address is the interesting one. As it stands, a log or error message built from such an address is replaced by a second exception that hides the first problem. Nodes build this object from their own GeoAddress, so whatever type the hardware description carries probably arrives here unfiltered.

Take an address with station 3, station type eS5, rack 1, slot 2, subslot 0 and a supported DTI type. At present the first six numbers are computed, then Peripherie enters the eS5 case and NotImplementedException leaves ToString, so nothing is returned. With the new behaviour the result has the form (3,t,1,s,2,0,p,h,d), where t is the number of eS5, p is the number of Peripherie.Undefined, and h is the mapped level as usual. The reader still sees from t which station type was involved.

The second example is an address with station type eTSEND and DTI type eInvalid. Peripherie maps eTSEND to HMIPeripherie, so the seventh number is fine today, but HierarchyLevel then throws RseException and the whole string is lost. Afterwards p is still the number of HMIPeripherie, h becomes the number of HierarchyLevel.Undefined, and d shows eInvalid. The two values fail independently, so one unmapped type does not cost the reader the other value.

The simplest remedy would be to wrap the two reads in ToString in try and catch. I decide against it because the method would have to know which exception types each property throws, and Peripherie already uses two different ones. A later branch with a third type would silently bring the defect back, while catching everything would also hide genuine faults. It would also raise and swallow an exception for a case that the switch recognises perfectly well.

Instead I separate finding the mapping from deciding that a missing mapping is an error. The existing switches move under two private properties, MappedPeripherie and MappedHierarchyLevel, which return null where they used to throw. The public properties read them, return the value when there is one, and throw otherwise. ToString reads the private ones and substitutes Undefined for null. Each mapping stays in a single switch, so the text and the properties cannot drift apart.

The private properties return a nullable enum, although Undefined is already available as a marker in the cache fields. Using Undefined to signal failure would assume that no supported type ever maps to a value with the same number. The enums are declared elsewhere and I would have to check that, whereas null cannot collide with any mapped value. Inside ToString the distinction no longer matters, because only a number is wanted there and the raw station type and DTI type are printed alongside it.

The public contract of the two properties has to stay exactly as it is. Peripherie therefore checks for eS5 before throwing, so that S5 still yields NotImplementedException with its present text and every other unmapped type yields RseException with its own. HierarchyLevel formats the same message with the DTI type name in the invariant culture. Changing S5 to RseException might look tidier, but callers may rely on the difference and the string problem does not require it.

Caching keeps its present rules. A null return leaves the cache field at Undefined, so an unmapped type runs its switch again on every read, just as the throwing branches do today. ToString still fills both caches when the types are supported, because it goes through the same derivation as the public properties. Calling ToString first and reading Peripherie afterwards on an S5 address must still throw, and it does, since nothing is stored for the failed mapping.

Several comments become false and need rewording. The file header says that ToString can throw whatever the derivations throw, and the comment in ToString says the same about its two reads. The notes beside the switches speak of exceptions where null is now returned. The comment in the hierarchy getter that compares itself with Peripherie should name MappedPeripherie, because that is where the comparable cache check now lives.

A test should build an address with station type eS5, check that ToString returns nine numbers with Undefined in seventh place, and then check that Peripherie still throws NotImplementedException. A second case with station type eInvalid should do the same with RseException, and a third with DTI type eInvalid should check the eighth number and the message from HierarchyLevel. One address with supported types should pin the complete string, so that the ordinary output is shown to be unaffected. It is also worth calling ToString twice on an unmapped address, to confirm that the second result equals the first.

@@ -3,8 +3,8 @@
  * each identifier falls back to zero or an invalid enum value. Two more values are derived from
  * the address and cached: a peripheral kind mapped from the station type and a hierarchy level
  * mapped from the DTI type. Both caches start as Undefined and are filled on the first read of
- * their property. ToString reads every property, so it triggers both derivations and can throw
- * whatever they throw.
+ * their property. The properties throw when the station or DTI type has no mapping; ToString
+ * fills the same caches but writes the number of Undefined for such a type instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -151,9 +151,29 @@
         {
             get
             {
+                Peripherie? mappedPeripherie = MappedPeripherie;
+                if (mappedPeripherie.HasValue)
+                    return mappedPeripherie.Value;
+
+                // Only an address with an unmapped station type gets here. S5 is a known type
+                // without handling; every other one is unexpected.
+                if (StationType == RSEStationType.eS5)
+                    throw new NotImplementedException("Handling of S5 is not implemented.");
+                throw new RseException("Unexpected Station Type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the peripherie mapped from the station type, or null if the station type has no
+        /// mapping.
+        /// </summary>
+        private Peripherie? MappedPeripherie
+        {
+            get
+            {
                 // Derivation runs only while the cache is Undefined and an address exists. An
-                // exception thrown from the switch leaves the cache Undefined, so each later read
-                // runs the switch and throws again.
+                // unmapped station type returns null and leaves the cache Undefined, so each
+                // later read runs the switch again.
                 if (m_Peripherie == Peripherie.Undefined && m_GeoAddress != null)
 				{
 					switch (m_GeoAddress.StationType)
@@ -187,18 +207,18 @@
 						}
 						case (RSEStationType.eS5):
 						{
-							throw new NotImplementedException("Handling of S5 is not implemented.");
+							// S5 is known but not handled, so it has no mapping.
+							return null;
 						}
 						case (RSEStationType.eTSEND):
 						{
 							m_Peripherie = Peripherie.HMIPeripherie;
 							break;
 						}
-						// Any station type not listed above, eInvalid included, raises
-						// RseException.
+						// Any station type not listed above, eInvalid included, has no mapping.
 						default:
 						{
-							throw new RseException("Unexpected Station Type.");
+							return null;
 						}
 					}
 				}
@@ -218,7 +238,25 @@
         {
             get
             {
-                // Unlike Peripherie, this getter handles the null-address case inside the cache
+                HierarchyLevel? mappedLevel = MappedHierarchyLevel;
+                if (mappedLevel.HasValue)
+                    return mappedLevel.Value;
+
+                // Only an address with an unmapped DTI type gets here. The type name is formatted
+                // in the invariant culture.
+                throw new RseException(string.Format(CultureInfo.InvariantCulture, "The ComponentType '{0}' is not a supported one.", DtiType.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Gets the hierarchy level mapped from the DTI type, or null if the DTI type has no
+        /// mapping.
+        /// </summary>
+        private HierarchyLevel? MappedHierarchyLevel
+        {
+            get
+            {
+                // Unlike MappedPeripherie, this getter handles the null-address case inside the cache
                 // check, so the Module fallback is stored like any derived level.
                 if (m_HierarchyLevel == HierarchyLevel.Undefined)
 				{
@@ -273,10 +311,9 @@
 
 							default:
 							{
-								// Unsupported DTI types, eInvalid among them, throw with the type
-								// name formatted in the invariant culture. The cache stays
-								// Undefined, so the next read throws again.
-								throw new RseException(string.Format(CultureInfo.InvariantCulture, "The ComponentType '{0}' is not a supported one.", m_GeoAddress.DtiType.ToString()));
+								// Unsupported DTI types, eInvalid among them, have no mapping. The
+								// cache stays Undefined, so the next read runs the switch again.
+								return null;
 							}
 
 						}//end switch DTI TYPE
@@ -305,7 +342,9 @@
             // subsystem, slot, subslot, peripheral kind, hierarchy level and DTI type, with enums
             // cast to int. For example, station 3, rack 1, slot 2 and subslot 0 appear as
             // (3,t,1,s,2,0,p,h,d), where s is the subsystem and the other letters are the enum
-            // numbers. Reading Peripherie and HierarchyLevel here fills their caches or throws.
+            // numbers. A station or DTI type without a mapping gives the number of Undefined for
+            // p or h instead of throwing; the type itself can still be read from t or d. Mapped
+            // values fill their caches here.
             string representation = "(" +
                   StationId.ToString() + "," +
                   ((int)StationType).ToString() + "," +
@@ -313,8 +352,8 @@
                   SubSystemId.ToString() + "," +
                   SlotId.ToString() + "," +
                   SubSlotId.ToString() + "," +
-                  ((int)Peripherie).ToString() + "," +
-                  ((int)HierarchyLevel).ToString() + "," +
+                  ((int)(MappedPeripherie ?? Peripherie.Undefined)).ToString() + "," +
+                  ((int)(MappedHierarchyLevel ?? HierarchyLevel.Undefined)).ToString() + "," +
                   ((int)DtiType).ToString() +
                   ")";
 
